When the features of an import do not all carry the same attributes, every attribute that even one feature lacks disappears from the mapping. The user learns only that something was skipped, not what, and cannot bring it in. One incomplete feature can cost the whole import a useful column.

Make it possible to see which attributes are only partly present and to switch offering them for mapping on and off after the import has loaded. While they are offered, nothing counts as skipped; switching them off also drops mappings that involve them. Imports that never switch this on must behave as today.

The constructor collects every attribute key found on any feature and then narrows that list to the keys all features have. Only the narrowed list becomes ImportKeys. The full list is a local variable, so once the constructor returns, the names of the dropped keys are left only in the properties of the imported features. What the model itself keeps of the comparison is SkippedKeys, a boolean that says the narrowed list is shorter than the full one. That is enough for a general warning, but not for naming an attribute or offering it.

The rule is strict: ContainsKey has to hold for all features, so a single incomplete one is enough. Take two features, the first with Depth and Name, the second with only Name. The full list is Depth, Name; ImportKeys holds Name alone and SkippedKeys is true. With a hundred features and one missing Depth the outcome is the same. For hand-collected data an occasional gap is ordinary, so losing the column is a harsh price.

I could simply offer all keys always, but that changes what every existing import gets, and the import dialogs pass ImportKeys and DataTypeKeys straight into the drawing of the mapping rows. An optional constructor argument would be compatible, yet it forces the decision before anyone knows there are partial keys. The shape import reads SkippedKeys from a model that already exists, and that is the natural moment to ask the user. So I prefer a method on the model, IncludePartialKeys, that takes a boolean and can be called in either direction, with the strict list as the starting state.

To support that, the model has to remember more. I keep the full key list in a field and expose the partly present keys as PartialKeys. The strict list is then the full list without PartialKeys. Except keeps the order of its first sequence, and the full list is already distinct, so ImportKeys comes out in the same first-seen order as now. In the example PartialKeys is Depth, ImportKeys is still Name and SkippedKeys is still true until somebody asks for more. After IncludePartialKeys(true), ImportKeys is Depth, Name, with Depth in its original position and not tacked on at the end.

SkippedKeys should follow that choice. A value fixed in the constructor would keep warning about keys that are now on offer, so I turn it into a comparison of the current ImportKeys length with the full list. In the example it goes from true to false when Depth is included and back to true when it is left out again. It stays a readable boolean property, so code that tests it needs no change. An empty collection has no keys at all, so both lengths are zero and it remains false in both states.

DataTypeKeys needs care, because it is not always its own list. The default branch of SetDataType assigns ImportKeys to it, and the constructor does the same before any type is set. If only ImportKeys were replaced, such a type would offer Depth as a source but not as a target. I therefore remember whether the current type takes the imported keys: true from the start, false when SetDataType begins, and true again in its default branch. Comparing the two array references would also work, but it would hide the intent. For prospects and applications the fixed target list must stay untouched whichever way the switch goes.

The order of calls should not matter either. If partial keys are included first and the type is set afterwards, the default branch picks up the wider ImportKeys by itself. If the type is set first, the new method refreshes DataTypeKeys.

Switching back off raises the question of mappings already made. Leaving a mapping from Depth in place would let an attribute that is no longer offered slip into the result, so I drop every mapping whose source is a partial key. Where the imported keys are also the targets, a mapping onto a partial key has lost its target, and I drop that too. With a fixed target list I must not do the latter, since a target there may happen to share its name with a partial key and is still valid. Switching on drops nothing.

Including a key does not give the incomplete features a value. The sensible result is that such a feature has no attribute for the mapped target, rather than an invented null or empty text, and the method's comment says so. As far as I know, ApplyMapping already copies a value only when the source feature has it, but that still has to be checked. The choice, like any mapping, shows in the features only once the mapping is applied again, and a dialog that uses the switch probably has to redraw its rows.

A test should pin down the two-feature example in its initial, included and switched-back states, covering ImportKeys, PartialKeys and SkippedKeys. It should map Depth for a type without fixed keys, apply, and expect the second feature to lack it without becoming invalid for that reason. Another case should switch off after mapping and expect Depth gone while Name survives. A last one should use a fixed type and confirm that DataTypeKeys does not move.

@@ -18,23 +18,38 @@
         /// </summary>
         private readonly Dictionary<string, string> _mapping = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every attribute key that at least one imported feature has, in first-seen order.
+        /// </summary>
+        private readonly string[] _allKeys;
+
         private bool _requireGeometry = true;
 
         /// <summary>
+        /// True while the target data type has no fixed key list, so DataTypeKeys follows ImportKeys.
+        /// </summary>
+        private bool _usesImportKeys = true;
+
+        /// <summary>
         /// The features as imported.
         /// </summary>
         public FeatureCollection ImportedCollection { get; }
 
         /// <summary>
-        /// The attribute keys that every imported feature has, in first-seen order.
-        /// </summary>
-        public string[] ImportKeys { get; }
-
-        /// <summary>
-        /// True when some features have keys that others lack; those keys are left out of
-        /// ImportKeys.
-        /// </summary>
-        public bool SkippedKeys { get; }
+        /// The attribute keys offered for mapping, in first-seen order: those that every imported
+        /// feature has and, when included, the PartialKeys.
+        /// </summary>
+        public string[] ImportKeys { get; private set; }
+
+        /// <summary>
+        /// The attribute keys that some imported features have and others lack, in first-seen order.
+        /// </summary>
+        public string[] PartialKeys { get; }
+
+        /// <summary>
+        /// True when there are PartialKeys and they are left out of ImportKeys.
+        /// </summary>
+        public bool SkippedKeys => ImportKeys.Length < _allKeys.Length;
 
         /// <summary>
         /// The keys of the target data type; for types without a fixed key list, the imported keys.
@@ -67,9 +82,9 @@
             ImportedCollection = importedCollection ?? new FeatureCollection();
             var features = ImportedCollection.Features;
 
-            var allKeys = features.SelectMany(f => f.Properties.Keys).Distinct().ToArray();
-            ImportKeys = allKeys.Where(k => features.All(f => f.Properties.ContainsKey(k))).ToArray();
-            SkippedKeys = ImportKeys.Length < allKeys.Length;
+            _allKeys = features.SelectMany(f => f.Properties.Keys).Distinct().ToArray();
+            PartialKeys = _allKeys.Where(k => features.Any(f => !f.Properties.ContainsKey(k))).ToArray();
+            ImportKeys = _allKeys.Except(PartialKeys).ToArray();
             DataTypeKeys = ImportKeys;
 
             RemappedFeatures = features.Select(f => new FeatureImportModel(f)).ToList();
@@ -82,6 +97,7 @@
         public void SetDataType(DataType dataType, bool requireGeometry = true)
         {
             _requireGeometry = requireGeometry;
+            _usesImportKeys = false;
             _mapping.Clear();
             switch (dataType)
             {
@@ -97,9 +113,34 @@
                     DataTypeAutoMapKeys = new string[0];
                     break;
                 default:
+                    _usesImportKeys = true;
                     DataTypeKeys = ImportKeys;
                     DataTypeAutoMapKeys = new string[0];
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the PartialKeys for mapping as well, or leaves them out again, which also drops
+        /// the mappings that need them. A feature that lacks a mapped key gets no attribute for it.
+        /// </summary>
+        public void IncludePartialKeys(bool include)
+        {
+            ImportKeys = include ? _allKeys : _allKeys.Except(PartialKeys).ToArray();
+            if (_usesImportKeys)
+            {
+                DataTypeKeys = ImportKeys;
+            }
+            if (include)
+            {
+                return;
+            }
+            foreach (var dropped in _mapping
+                .Where(m => PartialKeys.Contains(m.Key) || (_usesImportKeys && PartialKeys.Contains(m.Value)))
+                .Select(m => m.Key)
+                .ToArray())
+            {
+                _mapping.Remove(dropped);
             }
         }
 
